When a gate on the part 4 industry map misbehaves, the log gives no help. A wrong gate index ends in a bare range exception that names neither the command nor the number. A gate or light clip missing from the animation is never reported by name. Nothing shows which commands a gate has received, so a gate that snaps back and replays its animation is hard to explain. We want log output that covers these three cases, with the routine command trace limited to development builds. Gate behaviour, sound and exceptions must stay as they are.

The four commands, InstantOpen, InstantClose, Open and Close, all take a zero-based pGate and go straight to this.Gates[pGate]. Nothing at the start of any of them records that the command arrived. When a gate ends up in the wrong pose, the only evidence is the picture on screen, and several different sequences can lead to the same picture.

The first gap is a bad index. The lists are ordinary List objects, so Gates[3] throws ArgumentOutOfRangeException. That exception speaks of an index parameter, but it does not give the value, nor does it say which range is valid for this map. In Open the sound call comes before the first indexer, so a bad call even plays the door sound before failing, which can make it look as if the right gate was reached.

The second gap is in the constructor. It passes clips such as anim_Gate1 directly into new LogicGotoFrame(1, ...), with no word about a clip that could not be found. If someone renames a clip in the animation, the lookup probably yields null, and the failure then surfaces wherever LogicGotoFrame first touches it. I have not confirmed where that is, and it matters little, because the useful information is the clip name at the moment it is found to be absent.

The third gap is specific to how these gates move. Open puts the gate clip on frame 1 with quickGoto, whatever the gate was doing before. Close does the same with frame 74 and then aims at 146. A second Open on an open gate therefore makes it snap shut and open again. That may be intended in some scene, so I do not want to suppress it, but it should be recognisable in the log.

For the index I considered clamping or returning early, and I rejected both. A silent return would turn a loud mistake into a gate that never moves, and it would change what a caller gets today. So logCommand writes an error naming the command, the index and the allowed range, returns to the command, and the command then fails exactly as it does now. Calling it as the first statement also puts the message ahead of the sound and the exception.

For the clips, I run the check before the first LogicGotoFrame is built. If it ran afterwards, a constructor that dislikes null could throw first and hide the report. Looking the names up in one pass also means that every faulty clip is listed at once, not just the first. The check treats a child of another type separately, because the cast to MovieClip would fail for that one, and knowing the actual type shortens the search. The cost is nine additional name lookups while the map is being set up, which I accept.

For the history, the obvious idea is to read the frame back from the LogicGotoFrame. I avoid that: the commands only assign frame, and I would have to check whether reading it gives the target or the current position. Remembering the last command name per gate is simpler and says more. InstantClose puts the gate on frame 1 while Close aims at 146, so the name alone tells which of the two closed frames to expect.

Take InstantOpen(1) on a fresh map. Today it sets the gate to frame 74 and the left light to 22 and leaves no trace. With the new lines a development build also logs "LogicMapIndustry_Part4_GateManager: InstantOpen on gate 2 (index 1), previous command: none". If Open(1) follows, the same text appears for Open with "previous command: InstantOpen", raised to a warning that ends in "animation replays from its start frame". The clip still jumps to frame 1 as before.

Take Open(3) as the failing case. Today the sound plays and the indexer throws, with no mention of 3. With the new lines an error reading "Open got gate index 3, expected 0 to 2" follows the class prefix, then the sound plays and the same exception is thrown. The recorded history is not touched on that path, since logCommand returns before it reaches lastCommands, so the logging cannot raise an exception of its own for a bad index.

Noise is the other thing to weigh. Errors about an index or a clip are always faults, so they are written in every build. The trace and the replay warning are only useful to someone working on the map, so they sit behind Debug.isDebugBuild. The last command is recorded before that test, which keeps the bookkeeping identical in all builds. A first Close on a gate with no earlier command is logged plainly, because "none" says nothing certain about the pose, and a warning there would be a guess.

Callers need no change. LogicMapIndustry_Part4 creates the manager with new LogicMapIndustry_Part4_GateManager(this) and keeps it in a public field; the constructor and the four command signatures stay the same. Everything added is private, and Debug comes from UnityEngine, so it is the usual console and player log that receives the text.

A test should pin down the messages along with the unchanged effects. Indices -1 and 3 should each give one error and still throw. InstantOpen followed by Open on one gate should give a plain line and then a warning, while Open followed by Close should give two plain lines. A history on gate 2 must not leak into gate 1. With anim_Gate2_LightL absent from the animation, the error should carry exactly that name, and a complete animation should produce no error at all during construction.

@@ -21,6 +21,9 @@
 		this.Gates = new List<LogicGotoFrame>();
 		this.LeftLight = new List<LogicGotoFrame>();
 		this.RightLight = new List<LogicGotoFrame>();
+		// Done before any LogicGotoFrame is built, so the log names every faulty clip even if one of
+		// the lines below fails on it.
+		this.reportMissingClips();
 		this.logicFrame_Gate1 = new LogicGotoFrame(1, this.anim_Gate1);
 		this.logicFrame_Gate1_LightL = new LogicGotoFrame(1, this.anim_Gate1_LightL);
 		this.logicFrame_Gate1_LightR = new LogicGotoFrame(1, this.anim_Gate1_LightR);
@@ -59,6 +62,7 @@
 	/// </summary>
 	public void InstantOpen(int pGate)
 	{
+		this.logCommand(COMMAND_INSTANT_OPEN, pGate);
 		this.Gates[pGate].frame = 74;
 		this.Gates[pGate].quickGoto();
 		this.LeftLight[pGate].frame = 22;
@@ -74,6 +78,7 @@
 	/// </summary>
 	public void InstantClose(int pGate)
 	{
+		this.logCommand(COMMAND_INSTANT_CLOSE, pGate);
 		this.Gates[pGate].frame = 1;
 		this.Gates[pGate].quickGoto();
 		this.LeftLight[pGate].frame = 40;
@@ -89,6 +94,7 @@
 	/// </summary>
 	public void Open(int pGate)
 	{
+		this.logCommand(COMMAND_OPEN, pGate);
 		JukeBox.playSound(ModelSoundEnum.SFX_HEX_TOWER_DOOR_OPEN);
 		this.Gates[pGate].frame = 1;
 		this.Gates[pGate].quickGoto();
@@ -107,6 +113,7 @@
 	/// </summary>
 	public void Close(int pGate)
 	{
+		this.logCommand(COMMAND_CLOSE, pGate);
 		this.Gates[pGate].frame = 74;
 		this.Gates[pGate].quickGoto();
 		this.Gates[pGate].frame = 146;
@@ -194,6 +201,82 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs an error for every gate or light clip that is absent from the map animation or is not a
+	/// MovieClip. It only reports; the constructor goes on as if it had not been called.
+	/// </summary>
+	private void reportMissingClips()
+	{
+		for (int gate = 1; gate <= 3; gate++)
+		{
+			string gateClip = "anim_Gate" + gate;
+			this.reportMissingClip(gateClip);
+			this.reportMissingClip(gateClip + "_LightL");
+			this.reportMissingClip(gateClip + "_LightR");
+		}
+	}
+
+	private void reportMissingClip(string pClipName)
+	{
+		object child = this.actor.renderComponent.animView.anim.getChildByName(pClipName);
+		if (child == null)
+		{
+			Debug.LogError(LOG_PREFIX + "clip " + pClipName + " is missing from the map animation");
+		}
+		else if (!(child is MovieClip))
+		{
+			Debug.LogError(LOG_PREFIX + "clip " + pClipName + " is a " + child.GetType().Name + ", expected a MovieClip");
+		}
+	}
+
+	/// <summary>
+	/// Called first by each public command. A bad index is reported here and then left to throw in
+	/// the List indexer. Otherwise development builds get one line per command, raised to a warning
+	/// when the gate was already sent to the same pose and its clips therefore jump back.
+	/// </summary>
+	private void logCommand(string pCommand, int pGate)
+	{
+		if (pGate < 0 || pGate >= this.Gates.Count)
+		{
+			Debug.LogError(LOG_PREFIX + pCommand + " got gate index " + pGate + ", expected 0 to " + (this.Gates.Count - 1));
+			return;
+		}
+		string previous = this.lastCommands[pGate];
+		this.lastCommands[pGate] = pCommand;
+		if (!Debug.isDebugBuild)
+		{
+			return;
+		}
+		string message = LOG_PREFIX + pCommand + " on gate " + (pGate + 1) + " (index " + pGate + "), previous command: " + previous;
+		if (this.isReplay(pCommand, previous))
+		{
+			Debug.LogWarning(message + ", animation replays from its start frame");
+		}
+		else
+		{
+			Debug.Log(message);
+		}
+	}
+
+	private bool isReplay(string pCommand, string pPrevious)
+	{
+		return (pCommand == COMMAND_OPEN && (pPrevious == COMMAND_OPEN || pPrevious == COMMAND_INSTANT_OPEN))
+			|| (pCommand == COMMAND_CLOSE && (pPrevious == COMMAND_CLOSE || pPrevious == COMMAND_INSTANT_CLOSE));
+	}
+
+	private const string LOG_PREFIX = "LogicMapIndustry_Part4_GateManager: ";
+
+	private const string COMMAND_INSTANT_OPEN = "InstantOpen";
+
+	private const string COMMAND_INSTANT_CLOSE = "InstantClose";
+
+	private const string COMMAND_OPEN = "Open";
+
+	private const string COMMAND_CLOSE = "Close";
+
+	// Last command each gate received, by the same index as the lists; used only for logging.
+	private string[] lastCommands = new string[] { "none", "none", "none" };
+
 	private LogicMapIndustry_Part4 logicMapIndustry_Part4;
 
 	private LogicGotoFrame logicFrame_Gate1;
